In the component editor, commands on the list of attached components take effect even when they have nothing to do. Pressing Ctrl+X or Ctrl+C with nothing selected overwrites the secondary clipboard text, so components copied earlier are lost, and Ctrl+X also marks the entity as changed. The move buttons mark it as changed too, even when the component stays where it was. We want the changed state to mean that the entity was really edited, and a cut or copy without a selection to leave the clipboard alone. Real cuts, copies, removals and moves must keep working as they do today.

The trouble sits in the handlers behind the attached-components list. Each one performs its steps from top to bottom and never asks whether there was anything to act on. removeComponent_Click loops over SelectedComponents, rebuilds the list and sets Changed to true. The two move handlers call MoveInList, rebuild, reselect and set Changed to true. The Ctrl+X and Ctrl+C branches write the serialized selection to the secondary clipboard text whatever the selection holds.

The remove button itself is probably disabled without a selection, but the key handler is a second way in. Ctrl+X calls removeComponent_Click directly, so the state of the button does not protect that path. With nothing selected the loop does no rounds, no component leaves the entity, and Changed still becomes true. Changed probably decides whether the user is asked about unsaved work, so a false positive there is a misleading question about an entity nobody touched.

The clipboard side is worse for the user, because something is actually lost. Suppose two components are copied, the selection is then cleared, and Ctrl+C is pressed once more by accident. Under the present lines SerializeComponentList runs on an empty selection and its result replaces the text that held the two components. The next Ctrl+V has nothing useful to import. With the new lines the empty selection returns before the clipboard is written, and the two components can still be pasted.

The moves need a little more thought. Take an entity whose components are A, B and C, with A selected, and press the up button. MoveInList receives A and -1, and most likely leaves A first because there is nowhere to go. The present handler does not look: it rebuilds the list, selects A again and sets Changed. After the change I read A's position before the call, 0, and again after it, 0, and return because the two are equal. With B selected the positions are 1 and then 0, so the rebuild, the reselection and the flag all happen as they do now.

I could work out in advance whether the component stands at an end and skip the call. That would copy a rule that belongs to MoveInList into this form, and the two could drift apart. If the collection wraps around at its ends, for instance, a bounds check here would block a legitimate move. Comparing the position before and after asks only what happened, so it holds for either behaviour. Disabling the buttons at the ends would depend on the same rule and would also change what the user sees, which is more than this problem calls for.

To find the position I walk GetEntity().Components with the same foreach that the list rebuild uses, and compare by reference. I prefer that to an index lookup on the collection, since I would otherwise have to rely on a member whose equality rule I have not checked. Reference comparison is also what the situation calls for: two components with equal contents are still two separate entries, and the one to follow is the instance the user selected. The position in the list box would not do, because what matters is the order held by the entity.

Moving up and moving down differ only in the offset, so the new check would otherwise have to be written twice. I put the shared steps in one private method and leave both click handlers in place as one-line calls with -1 and 1. The component is still captured before the rebuild clears the selection, and still reselected by reference afterwards. Since the reselection now belongs to that shared method, the summary on the rebuild method should name it instead of the move handlers.

When a move changes nothing I also skip the rebuild, not just the flag. A rebuild clears the selection and restores it, which runs the selection handling for no gain. Leaving the list untouched keeps the same component selected, the very state the old path worked its way back to. This relies on MoveInList reordering the collection at once, but the present code relies on that too, since it rereads the collection immediately after the call.

For cut and copy I use one private method that takes the selection once, returns when it is empty and otherwise writes the clipboard text as before. Ctrl+C calls it alone; Ctrl+X calls it and then the remove handler. The remove handler has its own check for an empty selection, so each step is harmless by itself and the cut branch needs no condition. It also means any later caller of the remove handler gets the right behaviour without having to remember the rule.

Both shortcuts go on setting e.Handled to true even when there is nothing to cut or copy. The key has been recognised and belongs to this list, and letting it through would only invite some other default reaction. Ctrl+V stays as it is. It hands the form to EntitySerializer.ImportComponent, which comes back through PasteComponents, and neither that entry point nor the form's constructor is affected by what I am doing.

One thing must not happen: Changed must never be reset to false by a command that does nothing. If the user removes a component and then presses Ctrl+X on an empty selection, the earlier edit still counts. The new paths only return early and never assign the flag, so a true value from before survives. I want the file's opening comment to say this as well, because it currently states that each edit sets Changed and says nothing about a remove or move that alters nothing.

Tests should pin down both sides. With nothing selected, Ctrl+X and Ctrl+C leave the secondary clipboard text as it was, and Ctrl+X leaves Changed false. Moving B up among A, B and C sets Changed and keeps B selected. Moving the only component of an entity, in either direction, leaves Changed false, and that case is a good one because it does not depend on how the ends are treated. A cut of two selected components should still write them to the clipboard, remove both and set Changed.

@@ -3,8 +3,9 @@
  * CreateInstance on the passed entity. SetData fills the attached-components list, builds the
  * catalogue of addable component types by reflection and points the preview panel at that
  * instance. The user adds types from the catalogue, removes or reorders components, or edits them
- * in the property grid. Each such edit sets Changed and refreshes the list, grid or preview, and
- * GetValue returns the edited instance. Window size and position are restored in OnLoad and saved
+ * in the property grid. Each such edit sets Changed and refreshes the list, grid or preview, while
+ * a remove or move that alters nothing leaves Changed as it was. GetValue returns the edited
+ * instance. Window size and position are restored in OnLoad and saved
  * in OnFormClosed, and list shortcuts copy, cut and paste components as serialized text.
  */
 using System;
@@ -518,8 +519,8 @@
 #region Component editing
 
     /// <summary>
-    /// Rebuilds the list from the entity's component collection, which clears the selection. Move
-    /// handlers reselect their item afterwards. The selection handler is called directly because
+    /// Rebuilds the list from the entity's component collection, which clears the selection, and
+    /// MoveSelectedComponent reselects its item. The selection handler is called directly because
     /// clearing items may not raise an event, and the buttons, grid and preview must still be
     /// resynced.
     /// </summary>
@@ -657,7 +658,13 @@
     /// nothing selected.
     /// </summary>
     private void removeComponent_Click(object sender, EventArgs e) {
-        foreach (IEntityComponent ec in SelectedComponents) {
+        // Ctrl+X also ends up here, possibly with nothing selected. Nothing is removed then, so
+        // the list and Changed stay as they are.
+        ComponentList selected = SelectedComponents;
+        if (selected.Count == 0) {
+            return;
+        }
+        foreach (IEntityComponent ec in selected) {
             GetEntity().Components.Remove(ec);
         }
         UpdateComponentList();
@@ -668,24 +675,48 @@
     /// Moves a component towards the start of the component list.
     /// </summary>
     private void moveUpButton_Click(object sender, EventArgs e) {
+        MoveSelectedComponent(-1);
+    }
+
+    /// <summary>
+    /// Moves a component towards the end of the component list.
+    /// </summary>
+    private void moveDownButton_Click(object sender, EventArgs e) {
+        MoveSelectedComponent(1);
+    }
+
+    /// <summary>
+    /// Shared by both move buttons, which are enabled only for a single selection. When the
+    /// component keeps its position nothing was edited, so the list is not rebuilt and Changed is
+    /// not set.
+    /// </summary>
+    private void MoveSelectedComponent(int offset) {
         // The component is captured before UpdateComponentList clears the selection, and
-        // reselected by reference afterwards. The button is enabled only for a single selection.
-        object focus = SelectedComponent;
-        GetEntity().Components.MoveInList(SelectedComponent, -1);
+        // reselected by reference afterwards.
+        EntityComponent focus = SelectedComponent;
+        int oldPosition = ComponentPosition(focus);
+        GetEntity().Components.MoveInList(focus, offset);
+        if (ComponentPosition(focus) == oldPosition) {
+            return;
+        }
         UpdateComponentList();
         availComponents.SelectedItem = focus;
         Changed = true;
     }
 
     /// <summary>
-    /// Moves a component towards the end of the component list.
-    /// </summary>
-    private void moveDownButton_Click(object sender, EventArgs e) {
-        object focus = SelectedComponent;
-        GetEntity().Components.MoveInList(SelectedComponent, 1);
-        UpdateComponentList();
-        availComponents.SelectedItem = focus;
-        Changed = true;
+    /// Zero-based position of the given instance among the entity's components, or -1 when it is
+    /// not one of them.
+    /// </summary>
+    private int ComponentPosition(EntityComponent component) {
+        int position = 0;
+        foreach (EntityComponent c in GetEntity().Components) {
+            if (ReferenceEquals(c, component)) {
+                return position;
+            }
+            position++;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -820,11 +851,23 @@
     }
 
     /// <summary>
+    /// Serializes the selection to the secondary clipboard text. With nothing selected the
+    /// clipboard keeps its text, so components copied earlier can still be pasted.
+    /// </summary>
+    private void CopySelectedComponents() {
+        ComponentList selected = SelectedComponents;
+        if (selected.Count == 0) {
+            return;
+        }
+        ClipboardText.SetClipboardTextSecondary(EntitySerializer.SerializeComponentList(selected));
+    }
+
+    /// <summary>
     /// Ctrl+A temporarily switches to MultiSimple while every item is selected, then restores
-    /// MultiExtended. Ctrl+X serializes the selection to the secondary clipboard text, then removes
-    /// it through the remove handler. Ctrl+C only copies, and Ctrl+V passes the clipboard text and
-    /// this form to EntitySerializer.ImportComponent. Each handled shortcut marks the key as
-    /// handled.
+    /// MultiExtended. Ctrl+X copies the selection, then removes it through the remove handler.
+    /// Ctrl+C only copies, and Ctrl+V passes the clipboard text and this form to
+    /// EntitySerializer.ImportComponent. Each handled shortcut marks the key as handled, even when
+    /// there is nothing to cut or copy.
     /// </summary>
     private void availComponents_KeyDown(object sender, KeyEventArgs e) {
         if (e.Control) {
@@ -839,12 +882,12 @@
                 e.Handled = true;
             }
             else if(e.KeyCode == Keys.X){
-                ClipboardText.SetClipboardTextSecondary(EntitySerializer.SerializeComponentList(SelectedComponents));
+                CopySelectedComponents();
                 removeComponent_Click(sender, EventArgs.Empty);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.C) {
-                ClipboardText.SetClipboardTextSecondary(EntitySerializer.SerializeComponentList(SelectedComponents));
+                CopySelectedComponents();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.V) {
